Logging a catch-up response or a single Drawio operation produces output that is hard to use. A whole serialized patch or snapshot XML gets dumped into the log line, and the operations list shows up only as its collection type name. Diagnostics for catch-up should stay short. They should show the sizes, the operation count and the revision range, so gaps and stalls can be traced from logs.

Both `DrawioOperationDto` and `DrawioOperationCatchUpResponse` are positional records without a body, so they use the compiler-synthesized `ToString`. That prints every property in full. For `DrawioOperationDto` the `Patch` string is the entire serialized operation body. For the catch-up response, `SnapshotXml` is a whole-document XML fallback. Whenever either object is interpolated into a log message, the line carries the full payload. On top of that, `Operations` is an `IReadOnlyList<DrawioOperationDto>`, and the synthesized printer only calls `ToString` on the collection itself. The log therefore shows a type name instead of what actually matters for catch-up: how many operations came back and which revisions they span. The client probably logs these objects when it reacts to `OperationsChanged` and runs catch-up, so the weakness shows up exactly where gaps get investigated.

I want to keep the records' shape, equality and serialization untouched, so only the printed members change. C# lets a sealed record supply its own `private bool PrintMembers(StringBuilder)`, and the synthesized `ToString` then uses it. That keeps the familiar `TypeName { ... }` framing. The alternative is overriding `ToString` or adding a separate summary method. A separate method would only help call sites that remember to use it, while string interpolation in existing log calls goes through `ToString`. Overriding `ToString` entirely would mean re-creating the framing by hand. I use the fully qualified `System.Text.StringBuilder` so the file's imports stay as they are.

For the operation DTO, I print every scalar as before but replace `Patch` with `PatchLength`. For the catch-up response, I print `SnapshotXmlLength`, using the word null when there is no snapshot so "no snapshot" is distinct from an empty one. I print `OperationCount`, and when the list is non-empty I also print `FirstRevision` and `LastRevision`. Since operations are documented as ordered oldest to newest, index 0 and index count-1 give the range. `SnapshotRevision` is appended as a boxed nullable, which prints nothing when null, the same as the synthesized printer does. The null checks on `Patch` and `Operations` are defensive against deserialized data that ignores nullability. They only affect printing, never behaviour.

Take an operation with Revision 5 and a patch of 40000 characters. Today its string contains all 40000 characters of `Patch`. Afterwards it reads `PatchLength = 40000` with the other fields unchanged. Now take a catch-up response with RequestedAfterRevision 10, no snapshot, HasMore false and three operations at revisions 11, 12 and 13. Today it ends in `SnapshotXml = , SnapshotRevision = , HasMore = False, Operations = ` followed by the collection's type name. Afterwards it reads `SnapshotXmlLength = null, SnapshotRevision = , HasMore = False, OperationCount = 3, FirstRevision = 11, LastRevision = 13`.

Nothing that callers compile against changes: constructors, properties, equality and the JSON shape stay the same. A test should cover two things. The printed operation must not contain the patch text. An empty operations list must yield `OperationCount = 0` with no revision range and must not throw.

@@ -27,7 +27,24 @@
     long ClientSequence,
     int ProtocolVersion,
     string Patch,
-    DateTimeOffset CreatedAtUtc);
+    DateTimeOffset CreatedAtUtc)
+{
+    /// <summary>
+    /// Keeps log output compact by reporting the patch length instead of the
+    /// full serialized operation body.
+    /// </summary>
+    private bool PrintMembers(System.Text.StringBuilder builder)
+    {
+        builder.Append("OperationId = ").Append(OperationId)
+            .Append(", SessionId = ").Append(SessionId)
+            .Append(", Revision = ").Append(Revision)
+            .Append(", ClientSequence = ").Append(ClientSequence)
+            .Append(", ProtocolVersion = ").Append(ProtocolVersion)
+            .Append(", PatchLength = ").Append(Patch?.Length ?? 0)
+            .Append(", CreatedAtUtc = ").Append(CreatedAtUtc);
+        return true;
+    }
+}
 
 /// <summary>
 /// Confirms a committed mutation and tells the client the server-assigned
@@ -81,7 +98,41 @@
     string? SnapshotXml,
     long? SnapshotRevision,
     bool HasMore,
-    IReadOnlyList<DrawioOperationDto> Operations);
+    IReadOnlyList<DrawioOperationDto> Operations)
+{
+    /// <summary>
+    /// Summarizes the catch-up page for diagnostics: snapshot size, operation
+    /// count and the revision range covered, without dumping payloads.
+    /// </summary>
+    private bool PrintMembers(System.Text.StringBuilder builder)
+    {
+        builder.Append("DiagramId = ").Append(DiagramId)
+            .Append(", RequestedAfterRevision = ").Append(RequestedAfterRevision)
+            .Append(", LatestRevision = ").Append(LatestRevision)
+            .Append(", RetentionFloorRevision = ").Append(RetentionFloorRevision)
+            .Append(", SnapshotXmlLength = ");
+        if (SnapshotXml is null)
+        {
+            builder.Append("null");
+        }
+        else
+        {
+            builder.Append(SnapshotXml.Length);
+        }
+
+        var count = Operations?.Count ?? 0;
+        builder.Append(", SnapshotRevision = ").Append(SnapshotRevision)
+            .Append(", HasMore = ").Append(HasMore)
+            .Append(", OperationCount = ").Append(count);
+        if (count > 0)
+        {
+            builder.Append(", FirstRevision = ").Append(Operations![0].Revision)
+                .Append(", LastRevision = ").Append(Operations[count - 1].Revision);
+        }
+
+        return true;
+    }
+}
 
 /// <summary>
 /// SignalR notification that the diagram has advanced to a newer server
